A station's print setup names printers in several places: the routes of each of the six document kinds, and the consignment printer where the station has one. Nothing tells a caller which printers a station really uses, or for what. Anyone about to rename or retire a printer has to go through every kind by hand, and a forgotten kind means documents sent to a printer that is gone. A station, or its print configuration alone, should be able to report each printer it uses and what uses it, without altering what is stored or sent.

The print configuration classes hold data and nothing else. ConfigPrint has one public property per document kind, each returning a single ConfigPrintDetail, and ConfigPrintV2 has the same kinds with a List of ConfigPrintDetailV2 behind each. The printer names sit one level further down, in the printers array of each route. Reading one kind is easy. Asking the opposite question, which kinds lead to a given printer, has no support at all, and that is the question that matters when a printer changes.

A caller who wants that answer today has to name all six properties, guard each against null, walk the routes and then the arrays. Leaving out DevNotaDeEntrega or Presupuesto compiles without complaint and gives a wrong answer that looks complete. The knowledge of which kinds exist belongs to the two configuration classes, so the walk belongs there as well.

The result I want is a dictionary from printer name to the list of things that use it. A plain list of distinct names would be smaller, but it only says that a printer is in use, and the next question is always for what. A method taking one printer name would answer only for a name the caller already has. The dictionary serves both: its keys are the printers in use, and each value says where the printer is named.

For the entries in those lists I use the property names themselves, through nameof: Factura, Devolucion, NotaDeEntrega, DevNotaDeEntrega, Pedido and Presupuesto. In the list form a route also carries a typeDoc number, but I do not rely on it. What each number stands for is decided elsewhere and would have to be checked, and nothing in the model forces typeDoc to agree with the list the route sits in. The property that holds the route is the fact the model can vouch for.

The consignment printer is the part that a look at configPrint alone would miss. StationDetailV2, PostStation and PutStation each have a consigPrinter string outside the print configuration. A station that prints its consignment documents on a printer no route mentions would be reported as not using it, which is the very mistake this feature is meant to prevent. So these three shapes add that name under the entry consigPrinter, after the document kinds. StationDetail, which uses the single-route configuration, reports its routes only.

StationDetail also has a printers list of its own, described by its comment as the printers of the station, cleared before the station is stored. I leave it out on purpose. Being in that list probably means the printer is available to the station, not that any document goes to it, and mixing the two would make the answer useless for deciding whether a printer can be retired.

Since three station shapes need identical behaviour, I put the combination in one private static method of the outer ConfigStationModel class, which nested classes can call by its simple name. Each shape then only passes its own configPrint and consigPrinter. A shared base class or an interface would also remove the repetition, but it would reshape types that the controller binds from request bodies, such as PostStation and PutStation, for no gain here.

The answer has to be a method and not a property. These classes travel as JSON: station data is deserialized into StationDetail and StationDetailV2, and the post and put shapes arrive in request bodies. A public getter would probably start to appear in whatever is serialized from them, and so in stored data. Serializers of this kind ignore methods, so GetPrinterUsage leaves the payloads as they are. It also computes its answer on each call from the current values, so it cannot fall out of step with them.

Nulls are ordinary here and must not be errors. A station may have no configPrint, a kind may have no route, a route may have no printers array, and an array may contain a blank entry. Each of these contributes nothing. A station without any configuration or consignment printer returns an empty dictionary, never null, so a caller can enumerate the result at once. Blank names are skipped because they point to no printer, and a key made of spaces would only confuse whoever reads the result.

Letter case needs a decision. On Windows, printer names do not differ by case, and the same printer could well be written as Cocina in one route and cocina in another. With an exact comparison, a lookup of one spelling would miss the other, and a false "not in use" is the costly error. I therefore build the dictionary with StringComparer.OrdinalIgnoreCase. The first spelling met becomes the key. I do not trim or otherwise rewrite names, so a key is always text that really occurs in the configuration.

Take a StationDetailV2 whose Factura list has two routes with printers Caja1 and Cocina, whose Pedido list has one route with cocina and a blank entry, and whose consigPrinter is Caja1. Under the present code there is nothing to ask: a caller looking only at Pedido sees cocina and the blank, and learns nothing of the invoices that also go there. With the new method the result has two keys: Caja1 with Factura and consigPrinter, and Cocina with Factura and Pedido. The other four kinds are null and add nothing.

A second case is a kind with two routes that both name Caja1, perhaps with different formats. Caja1 should then list Factura once, not twice, since the list says which kinds use the printer and not how many times. So the helper checks whether the document is already in the list before it adds it. These lists never hold more than seven entries, so a linear Contains is sufficient.

There is one limit I state in the comments instead of hiding. A route has an output number and an ip besides its printers, and a route that reaches its device by ip without naming a printer does not show up in the result. Treating an address as a printer name would mix two kinds of key, and I cannot tell from the model which output values make the ip the one that counts. The two comments that describe these classes as holding no logic, the one at the top and the one on the outer class, also need to mention the new behaviour to remain true.

Tests should pin down the two examples above, with the order of entries in each list. They should also cover a configuration with every kind null, a route without a printers array, a null route inside a list, and a station without configPrint that still has a consignment printer, which must return that one printer. One test per configuration class should fill all six kinds with different names and expect six keys, as that catches a forgotten kind. Finally, serializing a station before and after calling the method should give the same JSON.

@@ -2,8 +2,9 @@
  * Defines the data shapes for station configuration in the point-of-sale program. All of them are
  * plain classes nested in ConfigStationModel, holding a station's identity, flags, correlatives,
  * print routing, storage, hidden items and categories, devices and ticket titles. Apart from
- * GetItemByCat.urlImage, which decrypts and prefixes a domain on each read, no class has logic
- * beyond property access. Station, StationDetail, StationDetailV2, PostStation and PutStation
+ * GetItemByCat.urlImage, which decrypts and prefixes a domain on each read, and the
+ * GetPrinterUsage methods, which report the printers named by a station or its print routing, no
+ * class has logic beyond property access. Station, StationDetail, StationDetailV2, PostStation and PutStation
  * overlap heavily but differ in defaults and member types: assigned and active are bool in most of
  * them but string in PutStation. Several defaults are read from TInternalConfig when an object is
  * built, so they follow that configuration at construction time and not later.
@@ -17,12 +18,73 @@
 namespace GarnoVio.SimplitPOS.Model
 {
     /// <summary>
-    /// Serves only as a container for the nested types. Its constructor does nothing, and no field
-    /// or state is shared between the nested classes, so each instance stands alone.
+    /// Serves as a container for the nested types and for the private helpers behind their
+    /// GetPrinterUsage methods. Its constructor does nothing, and no field or state is shared
+    /// between the nested classes, so each instance stands alone.
     /// </summary>
     public class ConfigStationModel
     {
         public ConfigStationModel() { }
+
+        /// <summary>
+        /// Empty usage result. Printer names are compared without regard to case, and the first
+        /// spelling met is the one kept as key.
+        /// </summary>
+        private static Dictionary<string, List<string>> NewPrinterUsage()
+        {
+            return new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records that a document uses a printer. Blank names are skipped, and a document is
+        /// listed only once for each printer.
+        /// </summary>
+        private static void AddPrinterUsage(Dictionary<string, List<string>> usage, string printer, string document)
+        {
+            if (string.IsNullOrWhiteSpace(printer))
+            {
+                return;
+            }
+
+            List<string> documents;
+            if (!usage.TryGetValue(printer, out documents))
+            {
+                documents = new List<string>();
+                usage.Add(printer, documents);
+            }
+
+            if (!documents.Contains(document))
+            {
+                documents.Add(document);
+            }
+        }
+
+        /// <summary>
+        /// Records every printer of one route. A route without a printers array adds nothing.
+        /// </summary>
+        private static void AddPrinterUsage(Dictionary<string, List<string>> usage, string[] printers, string document)
+        {
+            if (printers == null)
+            {
+                return;
+            }
+
+            foreach (string printer in printers)
+            {
+                AddPrinterUsage(usage, printer, document);
+            }
+        }
+
+        /// <summary>
+        /// Usage of a station that has the list form of the print routing and a consignment
+        /// printer. The latter is reported under the name consigPrinter.
+        /// </summary>
+        private static Dictionary<string, List<string>> GetStationPrinterUsage(ConfigPrintV2 configPrint, string consigPrinter)
+        {
+            Dictionary<string, List<string>> usage = configPrint == null ? NewPrinterUsage() : configPrint.GetPrinterUsage();
+            AddPrinterUsage(usage, consigPrinter, nameof(StationDetailV2.consigPrinter));
+            return usage;
+        }
 
         /// <summary>
         /// The smallest station shape, holding only identity, owner and two flags, with no print,
@@ -222,6 +284,15 @@
             private List<int> _commandList { get; set; }
             public List<int> commandList { set { _commandList = value; } get { return _commandList; } }
 
+            /// <summary>
+            /// Printers this station uses, each with the document kinds routed to it, plus
+            /// consigPrinter for the consignment printer. Empty when no printer is named.
+            /// </summary>
+            public Dictionary<string, List<string>> GetPrinterUsage()
+            {
+                return GetStationPrinterUsage(configPrint, consigPrinter);
+            }
+
             // Whether the station is active in the licence list, and its print option (3 and 4 print advances on the consignment printer).
             public bool isActive { get; set; }
             public int printOption { get; set; }
@@ -320,6 +391,15 @@
             public bool useDispatch { set { _useDispatch = value; } get { return _useDispatch; } }
             // Printers of the station (cleared before the station is stored).
             public List<string> printers { get; set; }
+
+            /// <summary>
+            /// Printers the routes of this station use, each with its document kinds. The printers
+            /// list above is not consulted, since being listed there does not route anything.
+            /// </summary>
+            public Dictionary<string, List<string>> GetPrinterUsage()
+            {
+                return configPrint == null ? NewPrinterUsage() : configPrint.GetPrinterUsage();
+            }
         }
 
         /// <summary>
@@ -435,6 +515,14 @@
             public List<Storage> storages { get; set; }
             public int status { get; set; }
             public string dispatchMinValidate { get; set; }
+
+            /// <summary>
+            /// Printers this station uses, reported the same way as in StationDetailV2.
+            /// </summary>
+            public Dictionary<string, List<string>> GetPrinterUsage()
+            {
+                return GetStationPrinterUsage(configPrint, consigPrinter);
+            }
         }
 
 
@@ -564,6 +652,15 @@
             public string minimumValidateDispatch { get; set; }
             public bool showNumber { get; set; }
             public int typeSalesMovil { get; set; }
+
+            /// <summary>
+            /// Printers this station uses, reported the same way as in StationDetailV2. Only the
+            /// flat members count; the nested station is not consulted.
+            /// </summary>
+            public Dictionary<string, List<string>> GetPrinterUsage()
+            {
+                return GetStationPrinterUsage(configPrint, consigPrinter);
+            }
         }
 
         /// <summary>
@@ -723,6 +820,22 @@
             public ConfigPrintDetail DevNotaDeEntrega { set { _DevNotaDeEntrega = value; } get { return _DevNotaDeEntrega; } }
             public ConfigPrintDetail Pedido { set { _Pedido = value; } get { return _Pedido; } }
             public ConfigPrintDetail Presupuesto { set { _Presupuesto = value; } get { return _Presupuesto; } }
+
+            /// <summary>
+            /// Printers named by the routes, each with the document kinds that use it. A route that
+            /// has only an ip names no printer and is not reported.
+            /// </summary>
+            public Dictionary<string, List<string>> GetPrinterUsage()
+            {
+                Dictionary<string, List<string>> usage = NewPrinterUsage();
+                AddPrinterUsage(usage, Factura?.printers, nameof(Factura));
+                AddPrinterUsage(usage, Devolucion?.printers, nameof(Devolucion));
+                AddPrinterUsage(usage, NotaDeEntrega?.printers, nameof(NotaDeEntrega));
+                AddPrinterUsage(usage, DevNotaDeEntrega?.printers, nameof(DevNotaDeEntrega));
+                AddPrinterUsage(usage, Pedido?.printers, nameof(Pedido));
+                AddPrinterUsage(usage, Presupuesto?.printers, nameof(Presupuesto));
+                return usage;
+            }
         }
 
         /// <summary>
@@ -754,6 +867,36 @@
             public List<ConfigPrintDetailV2> DevNotaDeEntrega { set { _DevNotaDeEntrega = value; } get { return _DevNotaDeEntrega; } }
             public List<ConfigPrintDetailV2> Pedido { set { _Pedido = value; } get { return _Pedido; } }
             public List<ConfigPrintDetailV2> Presupuesto { set { _Presupuesto = value; } get { return _Presupuesto; } }
+
+            /// <summary>
+            /// Printers named by the routes, each with the document kinds that use it. The kind is
+            /// the list holding the route, not its typeDoc. A route that has only an ip names no
+            /// printer and is not reported.
+            /// </summary>
+            public Dictionary<string, List<string>> GetPrinterUsage()
+            {
+                Dictionary<string, List<string>> usage = NewPrinterUsage();
+                AddRoutes(usage, Factura, nameof(Factura));
+                AddRoutes(usage, Devolucion, nameof(Devolucion));
+                AddRoutes(usage, NotaDeEntrega, nameof(NotaDeEntrega));
+                AddRoutes(usage, DevNotaDeEntrega, nameof(DevNotaDeEntrega));
+                AddRoutes(usage, Pedido, nameof(Pedido));
+                AddRoutes(usage, Presupuesto, nameof(Presupuesto));
+                return usage;
+            }
+
+            private static void AddRoutes(Dictionary<string, List<string>> usage, List<ConfigPrintDetailV2> routes, string document)
+            {
+                if (routes == null)
+                {
+                    return;
+                }
+
+                foreach (ConfigPrintDetailV2 route in routes)
+                {
+                    AddPrinterUsage(usage, route?.printers, document);
+                }
+            }
         }
 
         /// <summary>
